When a stunned guard is released from the ragdoll, the body snaps back to wherever the guard stood before it fell and then plays the get-up animation there. The animator's 0.5 s cross-fade only blends between animation states, not from the physics pose, so the pop is visible every time. The guard should get up from the spot and heading where the ragdoll came to rest, with a short blend out of the fallen pose. It should also still be possible to knock the guard down again while it is blending. While the blend runs, `ragdolled` stays true. Once the blend ends the state reads `animated`, including for a dead guard.

Today the release path goes through the `ragdolled` setter's false branch. That branch turns the child rigidbodies kinematic again, re-enables the animator and sets one of the two get-up triggers, picked from the sign of the hips' forward.y. `SetRagdollState` then starts `StandUpFromRagdoll`. For a guard that is not dead, that coroutine sets `state` to animated and calls `anim.CrossFade(actualStandAnimName, 0.5f, 4)`. Nothing in this sequence looks at where the ragdoll ended up. The root transform is never moved and never rotated.

While the guard is ragdolled, physics moves the child bodies. `setKinematic` starts at index 1 so that the parent body is left alone, which means the root probably stays where the guard was standing when it was hit. The explosion path adds a velocity change of `ray.direction * 5 + up * 4` on every frame of a 0.25 s window, so the body can end up well away from its root. When the animator is enabled again, it writes every bone relative to that stale root. The body teleports back under the root, and the first frames of the stand-up clip play from the old spot, facing the old direction. The 0.5 s cross-fade does not hide this. It blends the animator's previous state into the stand-up state, and neither of those is the physics pose.

The state bookkeeping has a second weakness. The setter's false branch never writes `state`. Only the coroutine does, and only for a guard that is not dead. A dead guard that gets released is left with the animator running and the bodies kinematic while `state` still says ragdolled. Because the getter comment already says that any state other than animated reads as ragdolled, the enum was evidently meant to grow. A transitional state is the natural place to keep the blend.

The plan has four parts. First, capture the world position and rotation of every child transform at the moment of release. Then move the root once so that the animated body lies where the ragdoll lies. After that, blend each frame from the captured pose toward the animator's output. Finally, report `animated` when the blend is done. The setter's false branch now sets a new `blendToAnim` state, and a `LateUpdate` does the work. `StandUpFromRagdoll` no longer sets the state. It only cross-fades, and it now uses the same blend duration field, which defaults to 0.5 s so the current timing is kept.

I considered simply lengthening the cross-fade, but that cannot fix a pose the animator knows nothing about. I also considered moving the root inside the setter, before enabling the animator. That fails because the offset between the animated hips and the ragdoll hips is only known after the animator has evaluated a get-up frame. The blend has to overwrite the animator's result every frame, so it belongs in `LateUpdate` and not in a coroutine that resumes at its own point in the frame. Since `StartCoroutine` runs `StandUpFromRagdoll` synchronously up to its first yield, the CrossFade is issued in the same frame as the release. If the release happens during Update, which is probably the case, the animator evaluates the get-up pose before the first `LateUpdate`. For that reason the root is realigned on the first blend frame, guarded by a flag.

Adding an enum value keeps callers working. The helper compares `state == FallController.RagdollState.ragdolled`, so during the blend it sees "not ragdolled". That matches today, where the coroutine flips the state to animated in the same call. The `ragdolled` property, however, now reads true until the blend ends. I say this in the task because it is the one difference a caller could notice.

The root realignment rotates first and translates second. Rotating about the root pivot moves the hips sideways, so translating first would undo the alignment. For the heading I compare the flattened head-minus-mean-feet vector of the captured ragdoll pose with the same vector of the animated pose. From the two I build a pure yaw angle, using `Atan2` and `Mathf.DeltaAngle`, and rotate about `Vector3.up`. I avoid `Quaternion.FromToRotation` because for nearly opposite vectors it may pick a horizontal axis and tip the guard over. If either flattened vector is almost zero, I skip the rotation. Head and feet transforms are cached in `Start`, where the animator is known to be enabled. That way the pose capture never has to query a disabled animator.

For the translation I add the difference between the captured hip position and the current animated hip position to the root. Its height comes from a `Physics.RaycastAll` cast down from the captured hips. I take the highest hit that is not part of the guard itself, checked with `IsChildOf(transform)`, so the guard's own colliders are ignored. If nothing is hit, the root keeps its current height instead of dropping to zero.

The blend weight is `1 - (Time.time - ragdollingEndTime) / ragdollToAnimBlendTime`, clamped to 0..1. On the release frame the elapsed time is zero, so the weight is 1 and the bones sit exactly at the captured pose, which removes the pop. Only the hips get a position lerp. The other bones follow through the hierarchy and only get a rotation slerp. Because `GetComponentsInChildren` returns parents before children and I write world rotations, the order is safe. When the weight reaches 0 the state becomes animated and `LateUpdate` stops touching the bones. A blend time of zero or less gives a weight of 0 at once, so the root is still realigned, but no blend runs.

The guard can be knocked down again mid-blend. The setter's true branch used to act only when `state == RagdollState.animated`. With the new state in place, an explosion during the blend would be silently ignored. I change that condition to `state != RagdollState.ragdolled` so a guard that is still getting up can be ragdolled again. `LateUpdate` stops blending because the state is no longer `blendToAnim`. The false branch still acts only from ragdolled, so a second release during a blend changes nothing in the setter.

The dead-guard case changes as well. The setter now sets `blendToAnim` whether or not the guard is alive, so after the blend a dead guard also reads animated instead of being stuck on ragdolled. This is consistent with the animator and kinematic settings the setter already applies in that branch. I name it in the task.

Here is an example. Say the ragdoll hips come to rest 2 units in front of the root, lying head-to-feet along world +x, while the animated get-up pose lies along +z. Under the present lines, enabling the animator puts the hips back at the root and the guard stands up facing the old way, 2 units behind its body. Under the new lines, the first `LateUpdate` yaws the root by 90° so the animated pose points along +x. It then shifts the root by the remaining hip offset and sets its height to the floor hit under the hips. Half way through the default 0.5 s, at 0.25 s, the weight is 0.5. At 0.5 s it is 0 and the state reads animated.

A test should pin down several things. The bone positions in the first blend frame should equal the captured ones. After the first frame, the root should be under the captured hips at floor height. `state` should go ragdolled, then `blendToAnim`, then `animated` after the blend time. A call to `EnableSimpleRagdoll` during the blend should switch the state straight back to ragdolled. The yaw should not tip the guard when the two directions are roughly opposite.

@@ -18,7 +18,8 @@
 	public enum RagdollState
 	{
 		animated,
-		ragdolled
+		ragdolled,
+		blendToAnim
 	}
 	public RagdollState state = RagdollState.animated;
 
@@ -31,11 +32,43 @@
 	// NOME ANIMAZIONE ATTUALE IN E' IN ESECUZIONE -> UTILIZZATO PER LE ANIMAZIONI DI ALZATA
 	private string actualStandAnimName = string.Empty;
 
+	// Bone pose captured at the moment the ragdoll is released, used to blend back into the animator.
+	private class BodyPart
+	{
+		public Transform transform;
+		public Vector3 storedPosition;
+		public Quaternion storedRotation;
+	}
+	private BodyPart[] bodyParts = new BodyPart[0];
+	private Transform hipsTransform, headTransform, leftFootTransform, rightFootTransform;
+
+	// Seconds spent blending from the ragdoll pose to the animated pose, also used for the CrossFade.
+	public float ragdollToAnimBlendTime = 0.5f;
+	private float ragdollingEndTime = -100f;
+	private bool rootNeedsRealign = false;
+	private Vector3 ragdolledHipPosition, ragdolledHeadPosition, ragdolledFeetPosition;
+
 	void Start ()
 	{
 		anim = GetComponent<Animator>();
 		doneEnemyHealth = GetComponent<DoneEnemyHealth>();
 		rigidBodies = GetComponentsInChildren<Rigidbody>();
+		hipsTransform = anim.GetBoneTransform(HumanBodyBones.Hips);
+		headTransform = anim.GetBoneTransform(HumanBodyBones.Head);
+		leftFootTransform = anim.GetBoneTransform(HumanBodyBones.LeftFoot);
+		rightFootTransform = anim.GetBoneTransform(HumanBodyBones.RightFoot);
+		// Every child transform takes part in the blend; the root itself is moved separately.
+		Transform[] childTransforms = GetComponentsInChildren<Transform>();
+		bodyParts = new BodyPart[childTransforms.Length - 1];
+		int partIndex = 0;
+		foreach (Transform child in childTransforms)
+		{
+			if (child == transform)
+				continue;
+			BodyPart bodyPart = new BodyPart();
+			bodyPart.transform = child;
+			bodyParts[partIndex++] = bodyPart;
+		}
 		// Starts animated with the child bodies kinematic and without gravity.
 		setKinematic (true);
 	}
@@ -59,7 +92,8 @@
 			// true = ragdoll -> ATTIVO LE LEGGI FISICHE E DISATTIVO L'ANIMATOR
 			if (value)
 			{
-				if (state == RagdollState.animated)
+				// A guard still blending back into the animation can be knocked down again.
+				if (state != RagdollState.ragdolled)
 				{
 					// Transition to ragdoll
 					setKinematic(false);
@@ -81,7 +115,11 @@
 				// false = animated -> ANIMATA = DISABILITO LE LEGGI FISICHE E ATTIVO L'ANIMATOR
 				if (state == RagdollState.ragdolled)
 				{
-					setKinematic(true);				
+					setKinematic(true);
+					// Capture where physics left every bone before the animator takes over again.
+					StoreRagdollPose();
+					ragdollingEndTime = Time.time;
+					rootNeedsRealign = true;
 					anim.enabled = true;
 					if (anim.GetBoneTransform(HumanBodyBones.Hips).forward.y > 0.0f)
 					{
@@ -94,6 +132,8 @@
 						anim.SetTrigger("GetUpFromBelly_Trigger");
 						actualStandAnimName = "StandUpFromBelly";
 					}
+					// LateUpdate blends from the captured pose and then sets the state to animated.
+					state = RagdollState.blendToAnim;
 				}
 			}
 		}
@@ -122,9 +162,8 @@
 		{
 			// Ho impostato che appena viene stordito, lo script GuardBehaviour gli dice di fermarsi
 			doneEnemyHealth.SetGuardHealthStatus(DoneEnemyHealth.GuardHealthStatus.BeingStunned);
-			// QUESTA VARIABILI RIPORTIAMO IL TUTTO IN ANIMATE
-			state = RagdollState.animated;
-			anim.CrossFade(actualStandAnimName, 0.5f, 4);
+			// The state returns to animated in LateUpdate once the pose blend has finished.
+			anim.CrossFade(actualStandAnimName, ragdollToAnimBlendTime, 4);
 			
 			// ASPETTA L'ARRIVO DEI SOLDATI
 			yield return new WaitForSeconds(250f / 1000f);
@@ -191,4 +230,87 @@
 		}
 	} // END ADD IMPACT FORCE
 
+
+	// SALVA LA POSA DEL RAGDOLL AL MOMENTO DEL RILASCIO
+	private void StoreRagdollPose ()
+	{
+		foreach (BodyPart bodyPart in bodyParts)
+		{
+			bodyPart.storedPosition = bodyPart.transform.position;
+			bodyPart.storedRotation = bodyPart.transform.rotation;
+		}
+		ragdolledHipPosition = hipsTransform.position;
+		ragdolledHeadPosition = headTransform.position;
+		ragdolledFeetPosition = 0.5f * (leftFootTransform.position + rightFootTransform.position);
+	} // END STORE RAGDOLL POSE
+
+
+	// Runs after the animator has written its pose, so the blend can override it.
+	void LateUpdate ()
+	{
+		if (state != RagdollState.blendToAnim)
+			return;
+
+		// The animator has evaluated its first get-up frame by now, so the root can be moved under the ragdoll.
+		if (rootNeedsRealign)
+		{
+			RealignRootToRagdoll();
+			rootNeedsRealign = false;
+		}
+
+		// 1 right after release, falling to 0 once ragdollToAnimBlendTime has passed.
+		float ragdollBlendAmount = 0f;
+		if (ragdollToAnimBlendTime > 0f)
+			ragdollBlendAmount = Mathf.Clamp01(1f - (Time.time - ragdollingEndTime) / ragdollToAnimBlendTime);
+
+		foreach (BodyPart bodyPart in bodyParts)
+		{
+			// Only the hips carry a position; the other bones follow through the hierarchy.
+			if (bodyPart.transform == hipsTransform)
+				bodyPart.transform.position = Vector3.Lerp(bodyPart.transform.position, bodyPart.storedPosition, ragdollBlendAmount);
+			bodyPart.transform.rotation = Quaternion.Slerp(bodyPart.transform.rotation, bodyPart.storedRotation, ragdollBlendAmount);
+		}
+
+		if (ragdollBlendAmount <= 0f)
+			state = RagdollState.animated;
+	} // END LATE UPDATE
+
+
+	// SPOSTA E RUOTA LA ROOT DOVE SI E' FERMATO IL RAGDOLL
+	private void RealignRootToRagdoll ()
+	{
+		// Turn the root around the up axis first, since turning moves the hips around the root pivot.
+		Vector3 ragdolledDirection = ragdolledHeadPosition - ragdolledFeetPosition;
+		ragdolledDirection.y = 0f;
+		Vector3 animatedFeetPosition = 0.5f * (leftFootTransform.position + rightFootTransform.position);
+		Vector3 animatedDirection = headTransform.position - animatedFeetPosition;
+		animatedDirection.y = 0f;
+		if (ragdolledDirection.sqrMagnitude > 0.0001f && animatedDirection.sqrMagnitude > 0.0001f)
+		{
+			float yawDelta = Mathf.DeltaAngle(Mathf.Atan2(animatedDirection.x, animatedDirection.z) * Mathf.Rad2Deg,
+			                                  Mathf.Atan2(ragdolledDirection.x, ragdolledDirection.z) * Mathf.Rad2Deg);
+			transform.rotation = Quaternion.AngleAxis(yawDelta, Vector3.up) * transform.rotation;
+		}
+
+		// Then move the root so the animated hips sit where the ragdoll hips came to rest.
+		Vector3 newRootPosition = transform.position + (ragdolledHipPosition - hipsTransform.position);
+
+		// Put the root on the highest surface under the ragdoll hips, ignoring the enemy's own colliders.
+		RaycastHit[] groundHits = Physics.RaycastAll(new Ray(ragdolledHipPosition, Vector3.down));
+		bool groundFound = false;
+		float groundHeight = transform.position.y;
+		foreach (RaycastHit groundHit in groundHits)
+		{
+			if (groundHit.transform.IsChildOf(transform))
+				continue;
+			if (!groundFound || groundHit.point.y > groundHeight)
+			{
+				groundHeight = groundHit.point.y;
+				groundFound = true;
+			}
+		}
+		newRootPosition.y = groundHeight;
+		transform.position = newRootPosition;
+	} // END REALIGN ROOT TO RAGDOLL
+
 }
